Refreshing the organisational units panel while it is inactive does the full work every time: the context is thrown away, a new one is created and the list is reloaded, although nobody is working with the panel. Refreshes of an inactive panel should cost next to nothing. Once the panel becomes active again, it must still show fresh data, with a single reload however many refreshes came in meanwhile.

Aktualisiere never looks at mIstAktiv. Whenever it is called, it disposes the current context, obtains a new one from KontextFactory.Neu and goes on to reload the list. Yet the setter of IstAktiv says that deactivating the workspace removes the grid's data source, so a list loaded in that state serves no one. The main window creates this panel as one of the views behind its navigation entries, so it probably spends much of its life inactive while other views are in use.

I want an inactive refresh to be remembered rather than performed. A plain early return would be cheaper still, but it would lose the request, and the panel could come back with stale data. A boolean is enough, because a refresh carries no arguments: any number of missed ones is satisfied by one reload. I also considered delaying refreshes on a timer or through the message queue, but that would make the active case asynchronous, and callers may well expect the new data as soon as the call returns. The active path therefore stays synchronous.

The place to catch up is the IstAktiv setter, after FühreAktionenAus has been passed on, so the controller already accepts actions when the reload starts. It belongs inside the existing check for a controller, since there is nothing to reload through before the first activation. Take three calls to Aktualisiere while IstAktiv is false, followed by IstAktiv = true. At present that creates three contexts and runs three refreshes; afterwards it creates none during the inactive phase and exactly one on activation. With IstAktiv already true, one call still means one new context and one refresh, as now.

The marker is cleared only once the new context exists, so if creating it fails, the request stays open for the next time the panel is set active. DeAktivieren has to clear it as well: the controller is disposed there, and a leftover request must not drive a reload through it later. Setting IstAktiv to false leaves the marker alone. Two things shift for callers. The whole refresh, including whatever the base class does in it, is postponed for an inactive panel, and setting IstAktiv to true can now take as long as a reload and raise its errors. The old context also lives on until the catch-up, which seems acceptable for a single panel. A refresh before the first activation is now simply noted instead of running on without a controller.

Tests should pin down that inactive refreshes create no context, that several of them lead to one reload on activation, that activating without a missed refresh triggers none, and that DeAktivieren discards the request. It still has to be checked whether the host already refreshes by itself right after setting IstAktiv; in that case two reloads remain, which is no more than an inactive refresh followed by an active one costs now.

@@ -49,10 +49,22 @@
     }
 
     /// <summary>
-    /// Aktualisiere.
-    /// </summary>
+    /// Aktualisiert die Daten der Arbeitsfläche.
+    /// </summary>
+    /// <remarks>
+    /// Ist die Arbeitsfläche nicht aktiv, so wird die Aktualisierung nur vorgemerkt und einmalig nachgeholt, sobald
+    /// <see cref="IstAktiv"/> wieder gesetzt wird.
+    /// </remarks>
     public override void Aktualisiere()
     {
+      if (!mIstAktiv)
+      {
+        // Nobody works with the list while the workspace is inactive, so the expensive reload is
+        // postponed. Several postponed refreshes are covered by a single reload.
+        mAktualisierungAusstehend = true;
+        return;
+      }
+
       if (mKontext != null)
       {
         // The previous context is disposed before a new one is created, so each refresh starts
@@ -62,6 +74,8 @@
       }
 
       mKontext = KontextFactory.Neu(WinUI.KontextDaten);
+      mAktualisierungAusstehend = false;
+
       // The controller keeps its own reference to the context, so it must be given the new one
       // before the list is reloaded. Otherwise it would work on the context that was just
       // disposed.
@@ -88,6 +102,9 @@
         mGuiController.DeAktivieren();
         mGuiController.Dispose();
       }
+
+      // A postponed refresh must not reach the disposed controller later.
+      mAktualisierungAusstehend = false;
 
       base.DeAktivieren();
     }
@@ -168,6 +185,12 @@
         if (mGuiController != null)
         {
           mGuiController.FühreAktionenAus = value;
+
+          // Refreshes requested during the inactive phase are made up for with one reload.
+          if (value && mAktualisierungAusstehend)
+          {
+            Aktualisiere();
+          }
         }
 
         // When the workspace is deactivated, the grid's data source is removed so the grid no
@@ -216,6 +239,11 @@
     /// Ist die Arbeitsfläche aktiv?
     /// </summary>
     private bool mIstAktiv;
+
+    /// <summary>
+    /// Wurde eine Aktualisierung angefordert, während die Arbeitsfläche nicht aktiv war?
+    /// </summary>
+    private bool mAktualisierungAusstehend;
     #endregion
 
     #region Designer
